The end trace for quick menu and product menu image requests doesn't say what the plugin received: the image trace prints only an array type name and the quick menu trace prints the list object. Report the page count, and the image size or its absence, so empty menus and missing pictures can be diagnosed from the log.

Both end traces pass `result` straight to `string.Format`. For the image, `result` is a byte array, so any picture comes out as `System.Byte[]`, whether it holds 48213 bytes or none at all. A null comes out as an empty string. The quick menu has the same problem: an ordinary generic list has no text of its own and prints its type name, so a section with no pages for a given day looks just like one with twelve. These are the first things I would want to know when a plugin shows a blank menu or no picture.

The values are already in hand at the point of tracing, so I only need to format something useful. For the menu I trace the number of pages, and for the image its length in bytes. I could log the page contents or part of the image instead, but that would bloat the trace and add little to the question of whether anything came back. I declare the quick menu result as `IReadOnlyList<Assortment.IQuickMenuPage>`, because the method already returns it as that type and `Count` is then certain to be available.

Null needs care, because today a null result is traced and returned without an exception, and a trace must not change that. The page count is therefore read with `?.`, which leaves the number blank for a null list instead of passing it off as zero pages. For the image, null becomes the words `no image`, while an empty array reads `0 byte(s)`, so the two cases stay distinct. A 48213-byte picture ends with `with 48213 byte(s)` in place of `with System.Byte[]`, and a menu of twelve pages ends with `with 12 items`.

The returned objects are the same ones as before, so plugins notice nothing. Only the text of these two trace lines differs, and whether any log tooling matches the old wording still has to be checked. A test should pin down the traced text for a null, an empty and a filled image and for an empty and a filled menu, and should also assert that the very same result instance is returned.

@@ -301,8 +301,11 @@
                 // Unlike the other list operations, the pages are not run through a projector. The
                 // list from the class's GetQuickMenu is returned directly, and only the section
                 // was converted to its source.
-                var result = GetQuickMenu(restaurantSectionSource, dayOfWeek);
-                Log.Trace(string.Format("End method GetQuickMenu from plugin “{0}” with {1} ({2})", plugin.Name, result, idTrace));
+                IReadOnlyList<Assortment.IQuickMenuPage> result = GetQuickMenu(restaurantSectionSource, dayOfWeek);
+                // The end trace gives the number of pages, so an empty quick menu can be told from
+                // a filled one in the log. The ?. keeps a null list from failing in the trace; its
+                // count is written as empty.
+                Log.Trace(string.Format("End method GetQuickMenu from plugin “{0}” with {1} items ({2})", plugin.Name, result?.Count, idTrace));
                 return result;
             }
         }
@@ -325,10 +328,13 @@
             {
                 Log.DebugFormat("Plugin “{0}” is calling TryGetProductMenuImage operation", plugin.Name);
                 var result = GetProductMenuImage(productSource);
-                // The end trace formats the byte array directly, which prints its type name rather
-                // than its contents. A null result would appear as an empty value, since
-                // string.Format writes null arguments as empty strings.
-                Log.Trace(string.Format("End method TryGetProductMenuImage from plugin “{0}” with {1} ({2})", plugin.Name, result, idTrace));
+                // The end trace gives the image size instead of the byte array itself, which would
+                // print only its type name. A null result is written as "no image", so it differs
+                // from an empty array, which is written as "0 byte(s)".
+                var imageDescription = result != null
+                    ? string.Format("{0} byte(s)", result.Length)
+                    : "no image";
+                Log.Trace(string.Format("End method TryGetProductMenuImage from plugin “{0}” with {1} ({2})", plugin.Name, imageDescription, idTrace));
                 return result;
             }
         }
